In the standard 2D file header class, the maximum and minimum values for signal, Y and Z, and the acquisition mode, are each spelled out twice: once as private storage and once as a property that only passes it through. The header byte positions, and the warning about float versus int, sit on the private side, where users of the class never see them. The two Y values are also stored under an integer prefix although they are floats. State each of these values once, with its known position documented where callers read it. Names, types, accessors and values must stay the same.

Seven values are involved here: MaxSignal, MinSignal, MaxY, MinY, MaxZ, MinZ and Mode. Each has a private field and a public property whose getter returns the field and whose setter assigns it. None of the fourteen accessors validates, converts or notifies. The property is therefore a second statement of the field, and anyone who changes a type or a name has to do it in both places.

The duplication has already cost some clarity. The fields behind MaxY and MinY are m_iMaxY and m_iMinY, and their prefix is the same one used for m_iMaxZ, m_iMinZ and m_iMode, which really are ints. The Y fields are floats. A comment above them points out that the Y pair is float and the Z pair is int, which is the very thing the prefix gets wrong. If the field names go away, the declared type of the property is the only statement left, and it cannot disagree with itself.

The second cost is where the knowledge lives. The trailing comments say that the signal maximum is at bytes 72-75, the minimum at bytes 76-79, and the Y wavelengths at bytes 176-179 and 180-183. They are ordinary comments on private members, so somebody who uses the property sees only "Gets or sets the max signal value" and nothing about the slot. The note about the cast has the same problem: it is an XML summary, but it is attached to a private field.

I want each of these to be an auto-implemented property, with the byte positions and the cast note moved into its remarks. The language generates exactly the storage and pass-through that is written by hand today, and there is no logic in these accessors to lose. Auto-properties are a long-standing part of C#, so this asks for nothing new from the compiler or from any library.

Two other routes come to mind. Renaming m_iMaxY and m_iMinY to a float prefix would cure the misleading names, but every value would still be declared twice and the positions would still be hidden. Grouping each maximum and minimum into a small range type would remove more repetition, but it would change how callers reach the values. The header code assigns MaxZ, MaxY, MinZ and Mode directly as properties, and the signal code passes MaxSignal to a float writer, so that public shape has to stay.

I am limiting this to the extents and the mode. EndTime, declared just before them, keeps its field, because that field carries its own comment about float precision and belongs with the time values rather than the extents. The rest of the class probably follows the same field-and-property pattern and could be treated the same way later, but this group is where the names mislead and where three of the fields carry no comment at all. Keeping to it also keeps the change easy to check.

Take MaxY set to 254.6f. Today the setter stores it in m_iMaxY, which is a float despite its prefix, and the getter returns 254.6f. With the auto-property the generated storage is also a float, and the getter again returns 254.6f. A caller who wants to copy that into MaxZ still has to write a cast and still gets 254. For an untouched instance, MinSignal reads 0 today because a float field starts at zero, and it reads 0 afterwards for the same reason; Mode likewise starts at 0.

The cast note needs a little care when it moves. As written, it says that moving a value between the pairs needs a cast that drops any fraction, which sounds as if it applies both ways. Going from int to float is implicit in C#, so only the step from the Y pair to the Z pair needs the cast. I will word it that way in the remarks on MaxY. For MaxZ, MinZ and Mode no byte position is recorded beside the fields, so I will not supply one; a guessed offset in public documentation would be worse than none.

The one thing that truly disappears is the set of private field names. Normal code outside the class cannot refer to them, and any leftover use inside it would fail to compile. Only something that reads private fields by name, such as reflection or a field-based serializer, could notice. That is unlikely for a header that is written out value by value through a binary writer, but a quick search for the old names is worth doing before this goes in.

A test can stay small. It should create a header, check that all seven properties read zero, then give each one a different value and read them all back, so that two crossed properties would show up. A fractional value such as 254.6f for MaxY and MinY pins down that they remain floats. If there is already a check that writes a header and reads it back, it should pass without being touched.

@@ -47,17 +47,6 @@
         /// about 12.34568.
         /// </summary>
         private float m_f32EndTime;                 // end time in minutes (bytes 68-71)
-        private float m_f32MaxSignal;               // maximum (bytes 72-75)
-        private float m_f32MinSignal;               // minimum (bytes 76-79)
-        /// <summary>
-        /// MaxY and MinY are float, unlike MaxZ and MinZ which are int, so moving a value between
-        /// the pairs needs a cast that drops any fraction.
-        /// </summary>
-        private float m_iMaxY;                      // wavelength position of most intense peak (bytes 176-179) in nm
-        private float m_iMinY;                      // wavelength position of smallest peak (bytes 180-183) in nm
-        private int m_iMaxZ;
-        private int m_iMinZ;
-        private int m_iMode;
 
 
         /// <summary>
@@ -228,64 +217,50 @@
         /// <summary>
         /// Gets or sets the max signal value.
         /// </summary>
-        public float MaxSignal
-        {
-            get { return m_f32MaxSignal; }
-            set { m_f32MaxSignal = value; }
-        }
+        /// <remarks>
+        /// Bytes 72-75 of the file header.
+        /// </remarks>
+        public float MaxSignal { get; set; }
 
         /// <summary>
         /// Gets or sets the min signal value.
         /// </summary>
-        public float MinSignal
-        {
-            get { return m_f32MinSignal; }
-            set { m_f32MinSignal = value; }
-        }
+        /// <remarks>
+        /// Bytes 76-79 of the file header.
+        /// </remarks>
+        public float MinSignal { get; set; }
 
         /// <summary>
         /// Gets or sets the wavelength value of the highest Y value in the trace.
         /// </summary>
-        public float MaxY
-        {
-            get { return m_iMaxY; }
-            set { m_iMaxY = value; }
-        }
+        /// <remarks>
+        /// Wavelength position of the most intense peak in nm, bytes 176-179 of the file header.
+        /// MaxY and MinY are float, unlike MaxZ and MinZ which are int, so moving a value from
+        /// the Y pair to the Z pair needs a cast that drops any fraction.
+        /// </remarks>
+        public float MaxY { get; set; }
 
         /// <summary>
         /// Gets or sets the wavelength value of the lowest Y value in the trace.
         /// </summary>
-        public float MinY
-        {
-            get { return m_iMinY; }
-            set { m_iMinY = value; }
-        }
+        /// <remarks>
+        /// Wavelength position of the smallest peak in nm, bytes 180-183 of the file header.
+        /// </remarks>
+        public float MinY { get; set; }
 
         /// <summary>
         /// Gets or sets the maximum Z.
         /// </summary>
-        public int MaxZ
-        {
-            get { return m_iMaxZ; }
-            set { m_iMaxZ = value; }
-        }
+        public int MaxZ { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum Z.
         /// </summary>
-        public int MinZ
-        {
-            get { return m_iMinZ; }
-            set { m_iMinZ = value; }
-        }
+        public int MinZ { get; set; }
 
         /// <summary>
         /// Gets or sets the acquisition mode.
         /// </summary>
-        public int Mode
-        {
-            get { return m_iMode; }
-            set { m_iMode = value; }
-        }
+        public int Mode { get; set; }
     }
 }
